Dynamic objectives begin two seconds after the survivor truck appears, and nothing can call that start off. If the wave is won meanwhile, the next wave's markers are ignored. If a day list starts meanwhile, both sets mix and completion can be announced twice.

Make the two sources exclusive, with the latest start winning. A won wave, a starting day list or destruction of the component should drop a waiting dynamic start without announcing it. A repeated truck appearance should restart the delay. Objectives of a won wave should stop reporting progress, and each finished set should announce completion once.

The heart of the problem is the `DOVirtual.DelayedCall` in `SetupDynamicObjectives`. It schedules a closure for two seconds later and discards the returned tween, so no other method can know that a start is waiting. The closure then assumes that nothing has changed since the truck appeared. Four things can break that assumption: a won wave, a day list starting, a second truck appearance, and destruction of the component.

The won wave does the most lasting damage. Suppose the truck appears at second 0 and the wave is won at second 1.5. `CleanUpDynamicObjectives` destroys the clones, clears `duplicatedObjectives` and sets `blockNewObjectives` to false. At second 2 the closure still runs, finds nothing to start unless markers have already counted again, raises `SetupObjectives`, and sets `blockNewObjectives` to true. If three houses then report for the next wave, none of them is counted, because the flag stays up until another win. With the waiting start cancelled at second 1.5, the flag stays false and the three houses give a target of 3.

The day list case mixes two sets. `DoSetup` empties `CurrentObjectives` and fills it from `cachedList.Objectives`, but a closure that fires afterwards appends the clones to that same list. Its subscription loop then walks all of `CurrentObjectives`, so each day objective receives `OnObjectiveProgressChanged` a second time.

That second subscription is what announces completion twice. Take a day list with one objective that started at second 1, with the truck closure following at second 2. When the last progress event comes from that day objective, the delegate being invoked holds two copies of the handler. The first copy finds everything completed, clears the list and raises `OnAllObjectivesComplete`. The second copy evaluates `All` on an empty list, which is true, and raises the event again. The existing comment says that clearing the list prevents this, but the clearing actually lets the condition pass. `AbstractDayTutorial` subscribes to that event, so a duplicate probably advances or finishes something twice.

A repeated truck appearance has a similar effect. With appearances at seconds 0 and 1, closures run at seconds 2 and 3. The same clone is started twice and listed twice, and it ends up with three handlers: one from the first pass and two from the second, because the second loop meets the clone twice. I don't know whether the truck can appear twice that quickly in play, but the method should not depend on it.

My fix is to keep the tween in a field and give cancellation one small method. `CancelPendingDynamicStart` kills the tween and sets the field to null. The delayed callback also sets the field to null before doing anything else, so a finished tween is never held or killed later. A non-null field therefore means that a start is waiting.

I considered a flag or wave counter that the closure would check when it fires. That would work for the won wave, but every other interruption would need to update the same marker, and the callback would still fire on a destroyed component only to decide that it should do nothing. Killing the tween removes the stale call itself, and DOTween already returns the object needed for it.

The day list needs a decision about precedence. Outside the two-second window the present code already lets the newest source win: `DoSetup` removes whatever is current, and the truck's appearance does the same. I extend that rule to the window, so a day list that starts there cancels the waiting dynamic start. Keeping both sets with a single subscription each would stop the double event, but it would make the result depend on a two-second timing accident. The clones stay in `duplicatedObjectives` until the next win, so a later truck appearance can still start them with their counts.

Starting a set is currently written twice, once in the closure and once in `DoSetup`, with the same order of steps. I move it into `ActivateObjectives`, which removes the old set, starts and lists the new objectives, raises `SetupObjectives`, and only then subscribes. Both callers keep that order, so a panel listening to `SetupObjectives` still finds a filled list and progress raised during those listeners is still not handled here. Because the removal happens inside this method, no path can append one set to another.

Winning a wave also leaves a loose end. The clones are reset and destroyed while `OnObjectiveProgressChanged` is still attached to them. I unsubscribe each clone before its `Cleanup` call, so an objective that is being dismantled cannot trigger a completion check. The consequence is deliberate: anything a clone raises during or after that cleanup no longer counts towards completing the set.

I do not take the destroyed clones out of `CurrentObjectives` at that moment. The rating classes count `Completed` objectives in that list, and they probably run around the end of a wave, so emptying it on a win could change a score. Instead, `RemoveOldObjectives` skips entries that compare equal to null, which is how Unity presents destroyed objects and how `OnDestroy` already tests them. Such clones have been cleaned up and unsubscribed by then, so skipping them loses nothing and avoids a second `Cleanup` on a dead object.

In `OnObjectiveProgressChanged` I add an early return for an empty list. Single subscription already removes the known route to a duplicate event, but the condition itself should be right as well, since an empty list there means that the set is already finished. A set that still has objectives is judged by the same `All` check as before, and the list is still cleared before the event is raised.

Destruction needs no separate cancel call, because `OnDestroy` ends with `CleanUpDynamicObjectives(0)`, and that method now begins by cancelling. A second truck appearance cancels as well before it schedules again, which means that the two seconds count from the latest appearance. The delay value and the choice to ignore time scale do not change, and markers that count during the window still add to the clones before they start.

Tests should pin down the interleavings. A win inside the window should raise no `SetupObjectives` and leave marker counting open for the next wave. A day list starting inside the window should leave only its own objectives in `CurrentObjectives` and raise `OnAllObjectivesComplete` once. Two appearances one second apart should start each clone once, two seconds after the second. An undisturbed appearance should still start the clones and block further increases, and destroying the component inside the window should leave no callback to run.

@@ -4,8 +4,11 @@
  * second is dynamic objectives: markers call IncreaseTargetForDynamicObjective, which builds one
  * clone per objective ID and raises its Quantity. Those clones start two seconds after the
  * survivor truck appears, and from then on further increases are blocked. Winning a wave destroys
- * the clones and lifts the block. Every progress change checks whether all current objectives are
- * completed; if so, they are removed and OnAllObjectivesComplete fires.
+ * the clones and lifts the block. Only one source is active at a time, and the one that starts
+ * last wins: a day list that starts while the clones still wait out their delay cancels that wait,
+ * and so does a won wave. A repeated truck appearance restarts the delay. Every progress change
+ * checks whether all current objectives are completed; if so, they are removed and
+ * OnAllObjectivesComplete fires once for that set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 
 public class MissionBasedObjectiveSysten : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between the survivor truck appearing and the dynamic clones starting.
+    /// </summary>
+    private const float DynamicStartDelay = 2f;
+
     public List<AbstractObjectiveDefinition> CurrentObjectives { get; set; } = new List<AbstractObjectiveDefinition>();
     /// <summary>
     /// Set once dynamic clones are started, and cleared by CleanUpDynamicObjectives; while set,
@@ -28,6 +36,10 @@
     private RAGameManager gameManager;
     private SurvivorTruck survivorTruck;
     /// <summary>
+    /// Dynamic start that is still waiting out its delay; null when none is waiting.
+    /// </summary>
+    private Tween pendingDynamicStart;
+    /// <summary>
     /// Runtime clones keyed by objective ID, which collect the targets counted by markers.
     /// </summary>
     private readonly Dictionary<string, AbstractObjectiveDefinition> duplicatedObjectives = new Dictionary<string, AbstractObjectiveDefinition>();
@@ -52,8 +64,15 @@
 
     private void CleanUpDynamicObjectives(int obj)
     {
+        // A start that is still waiting belongs to the wave that has ended. If it ran later, it
+        // would set the block again and the next wave's markers would be ignored.
+        CancelPendingDynamicStart();
+
         foreach (var objective in duplicatedObjectives)
         {
+            // The clone stops reporting first, so that taking it apart cannot complete the set. It
+            // stays in CurrentObjectives until the next set starts, because ratings read that list.
+            objective.Value.ProgressChanged -= OnObjectiveProgressChanged;
             objective.Value.Cleanup();
             objective.Value.Quantity = 0;
             // The clones come from Instantiate, so they are destroyed at once rather than at the
@@ -72,29 +91,44 @@
             return;
         }
 
+        // A repeated appearance restarts the delay, so the clones start once and not once per
+        // appearance.
+        CancelPendingDynamicStart();
+
         // The previous set is cleaned up right away, and the new clones are started after the
         // delay.
         RemoveOldObjectives();
-        // The two-second call ignores time scale. Markers still counting in that window add to the
+        // The delayed call ignores time scale. Markers still counting in that window add to the
         // clones before they start.
-        DOVirtual.DelayedCall(2, () =>
-        {
-            foreach (var objective in duplicatedObjectives)
-            {
-                objective.Value.Start();
-                CurrentObjectives.Add(objective.Value);
-            }
-
-            // Listeners hear SetupObjectives before the progress handlers are attached.
-            SetupObjectives?.Invoke();
-            foreach (var objective in CurrentObjectives)
-            {
-                objective.ProgressChanged += OnObjectiveProgressChanged;
-            }
-
-            // From here, marker calls no longer change targets until the next wave is won.
-            blockNewObjectives = true;
-        }, true);
+        pendingDynamicStart = DOVirtual.DelayedCall(DynamicStartDelay, StartDynamicObjectives, true);
+    }
+
+    /// <summary>
+    /// Runs when the delay is over and nothing has cancelled the start.
+    /// </summary>
+    private void StartDynamicObjectives()
+    {
+        // The tween ends with this call, so it must not be killed later.
+        pendingDynamicStart = null;
+
+        ActivateObjectives(duplicatedObjectives.Values);
+
+        // From here, marker calls no longer change targets until the next wave is won.
+        blockNewObjectives = true;
+    }
+
+    /// <summary>
+    /// Drops a dynamic start that is still waiting. The clones and their targets are kept.
+    /// </summary>
+    private void CancelPendingDynamicStart()
+    {
+        if (pendingDynamicStart == null)
+        {
+            return;
+        }
+
+        pendingDynamicStart.Kill();
+        pendingDynamicStart = null;
     }
 
     private void OnDestroy()
@@ -121,6 +155,8 @@
             }
         }
 
+        // This also cancels a waiting dynamic start, which would otherwise run on the destroyed
+        // component.
         CleanUpDynamicObjectives(0);
     }
 
@@ -173,13 +209,28 @@
 
     private void DoSetup()
     {
-        // Earlier objectives are cleaned up and unsubscribed before the new list starts.
+        // The day list takes over from a dynamic start that is still waiting. Otherwise the clones
+        // would replace this list as soon as the delay ends.
+        CancelPendingDynamicStart();
+
+        ActivateObjectives(cachedList.Objectives);
+
+        cachedList = null;
+    }
+
+    /// <summary>
+    /// Makes the given objectives the only current ones. Both sources start their set here, so two
+    /// sets never share CurrentObjectives and each listed objective is subscribed to once.
+    /// </summary>
+    private void ActivateObjectives(IEnumerable<AbstractObjectiveDefinition> objectives)
+    {
+        // Earlier objectives are cleaned up and unsubscribed before the new set starts.
         RemoveOldObjectives();
 
-        foreach (AbstractObjectiveDefinition boardObjective in cachedList.Objectives)
-        {
-            boardObjective.Start();
-            CurrentObjectives.Add(boardObjective);
+        foreach (AbstractObjectiveDefinition objective in objectives)
+        {
+            objective.Start();
+            CurrentObjectives.Add(objective);
         }
 
         SetupObjectives?.Invoke();
@@ -189,14 +240,19 @@
         {
             currentObjective.ProgressChanged += OnObjectiveProgressChanged;
         }
-
-        cachedList = null;
     }
 
     private void RemoveOldObjectives()
     {
         foreach (AbstractObjectiveDefinition abstractObjectiveDefinition in CurrentObjectives)
         {
+            // Clones of a won wave are still listed here after they were destroyed. They have
+            // already been unsubscribed and cleaned up.
+            if (abstractObjectiveDefinition == null)
+            {
+                continue;
+            }
+
             abstractObjectiveDefinition.ProgressChanged -= OnObjectiveProgressChanged;
             abstractObjectiveDefinition.Cleanup();
         }
@@ -206,8 +262,15 @@
 
     private void OnObjectiveProgressChanged(float progress)
     {
+        // An empty list means that the set has already finished. All would be true for it and would
+        // announce the same set again.
+        if (CurrentObjectives.Count == 0)
+        {
+            return;
+        }
+
         // The list is cleared before the event fires, so a later progress event from the finished
-        // set cannot fire it again.
+        // set stops at the check above.
         if (CurrentObjectives.All(t => t.Completed))
         {
             RemoveOldObjectives();
